While no session is open and auto-connect is on, every game-connected notification from the RAG proxy makes the viewer run a full search for the active RAG platform document. When several games connect at once, or notifications arrive in a burst, those searches pile up. A later one can also replace a document that an earlier one has just opened. Connects that arrive while a search is already running should be answered by one follow-up search, not one search each. The per-event document checks in the connect and disconnect handlers should also be made cheaper.

Today `OnGameConnected` has two paths. If `IsConnectedToSession` is true, it reads `_mainWindowViewModel.PlatformDocument` and then reaches through `AttachedGameConnection` up to three times. It compares the IP first and the connection type second, and then re-points the console connection's `RagGameConnection`. If there is no session, and auto-connect is enabled and the user is not picking a connection, it calls `GetActiveRagPlatformDocument(showUiIfNoneFound: false)` and stores the result as the platform document. That call runs once for every connect event that reaches this point, however many arrive together.

The expensive part is that search. It probably queries the proxy for its current connections and builds a document, so it costs far more than anything else in the handler. Connection callbacks probably arrive on the client's callback threads, and a proxy that reports several games in quick succession would start one search per game. Each search ends by assigning `PlatformDocument`. The last one to finish wins, even if an earlier one already opened a session. That wastes work and can replace a freshly opened document. Each search reflects the proxy's current state, so when N connects land during one search, one more search afterwards covers all of them.

I want connects to request a search instead of always running one. A private method sets a pending flag and then tries to claim a running flag with `Interlocked.CompareExchange`. The thread that wins drains the pending flag in a loop, running one search per drain. Threads that lose return at once, because the winner will see their flag. After releasing the running flag, the winner reads the pending flag once more. This closes the window where a request lands after the last drain but before the release. If the flag is set, the outer loop tries to claim the running flag again. If some other thread claims it first, the CAS fails and this thread leaves, and that other thread does the work.

Inside the drain loop I repeat the session, auto-connect and picking checks before each search. The first search of a run has already passed them in `OnGameConnected`, so for that one the repeat costs a few property reads. For follow-up searches it matters. If the previous search opened a session, `IsConnectedToSession` is probably true now, and the follow-up is skipped instead of replacing that document. If the user has started picking a connection in the meantime, the follow-up is skipped too, which matches the comment about not finding the game while waiting for the user.

I considered other ways. A lock around the search would serialize the calls but would still run every one of them back to back, so it removes the overlap but none of the work. A debounce timer would merge bursts but adds a delay before every automatic connect, plus a timer to manage. Caching the search result would hand out stale documents, and this class is about tracking live connections. The two-flag drain keeps the first connect as fast as it is now and only merges what arrives while a search is in flight.

An example with three games connecting while no session is open. A first connect starts a search, and two more arrive while it runs. Today that means three searches, each assigning `PlatformDocument`. With the new lines, the first thread runs its search. The second and third set pending, lose the CAS, and return. The first thread then finds pending equal to 1 and re-checks the guards. If its own search opened a session, it skips. Otherwise it runs one more search. That is at most two searches instead of three, and with ten arrivals it is still at most two.

A single connect with nothing else happening behaves as before. Pending goes to 1, the CAS succeeds, and the drain clears pending and runs one search. The next drain sees 0, the running flag is released, the re-read sees 0, and the method returns.

If `GetActiveRagPlatformDocument` throws, the `finally` block still releases the running flag, and the exception reaches the connect callback as it does today. Pending was cleared for the failed round. A request that arrived during that failed round set it again, but the re-read after `finally` is skipped because the exception leaves the method. That request is only served by the next connect. I accept this, because today a throwing search also just drops that event.

The session path gets a smaller improvement. I read `AttachedGameConnection` into a local once and test `ConnectionType == ConnectionType.ConsoleTarget` before the `IPAddress.Equals` call. For a document at 10.0.0.5 that is not a console target, a connect from 10.0.0.5 today reads the property twice and compares addresses before rejecting. With the new lines it reads once and stops at the enum comparison. When both tests pass, the `as ConsoleRemoteConnection` assignment is unchanged. `OnGameDisconnected` gets the same single read of `AttachedGameConnection`. Its branch order and outcomes stay as they are: a console target loses only the matching `RagGameConnection`, and any other type ends the session on an IP match.

Swapping the two tests in the session path has one subtle effect. A non-console document whose `IpAddress` is null no longer faults on `Equals`, because the type test now fails first. Nothing relied on that exception. `PlatformDocument` is still dereferenced exactly where it was, so a null document under an open session behaves as before. `Start`, `Stop` and `Dispose` do not need to change. Requests still in flight when `Stop` runs finish as they would today, and the constructor call and `Start` call in the app keep working unchanged. The header comment and the `OnGameConnected` summary need a sentence about the merging, and the new method needs its own region next to the callbacks.

A test should replace the document creation service with one whose `GetActiveRagPlatformDocument` blocks on a signal. It should fire several `OnGameConnected` calls from separate threads, release the signal, and check that exactly two searches ran. A second case should make the first search set a session and check that no follow-up search runs. A third should drive a single connect and check that exactly one search runs. A fourth should check that a throwing search leaves the running flag cleared, so the next connect searches again.

@@ -2,12 +2,14 @@
  * Keeps the main window's current platform document in step with game connections reported through
  * the RAG proxy. Start subscribes a client created for the proxy address, with this object as the
  * callback target. Stop and Dispose unsubscribe it. A connect either re-attaches the RAG
- * connection to a matching console document or, when auto-connect applies, opens a new document. A
+ * connection to a matching console document or, when auto-connect applies, opens a new document;
+ * connects that arrive while such a lookup is running are folded into one follow-up lookup. A
  * disconnect detaches a console document's RAG connection, or ends the session for other
  * connection types.
  */
 using System;
 using System.Net;
+using System.Threading;
 using RemoteConsoleViewer.Services;
 using RemoteConsoleViewer.Settings;
 using RSG.Base.Logging;
@@ -30,6 +32,16 @@
         private readonly RemoteConsoleViewerSettings _settings;
         private ConnectionSubscriptionClient _connectionClient;
 
+        /// <summary>
+        /// 1 while a thread is running automatic document lookups, 0 otherwise.
+        /// </summary>
+        private int _autoConnectLookupRunning;
+
+        /// <summary>
+        /// 1 when a connect has asked for a lookup that no running lookup has picked up yet.
+        /// </summary>
+        private int _autoConnectLookupPending;
+
         #endregion Variables
 
         #region Constructor(s)
@@ -60,17 +72,18 @@
         /// While a session is open, a connect never replaces the document. It only re-attaches the
         /// RAG connection when the document is a console target at the same IP. Without a session,
         /// a document is opened silently, with no UI, unless auto-connect is off or the user is
-        /// already choosing a connection.
+        /// already choosing a connection. Connects that arrive while such a lookup is running do
+        /// not start lookups of their own; they are served by a single follow-up lookup.
         /// </summary>
         public void OnGameConnected(GameConnection connection)
         {
             if (_mainWindowViewModel.IsConnectedToSession)
             {
-                var currentDocument = _mainWindowViewModel.PlatformDocument;
-                if (currentDocument.AttachedGameConnection.IpAddress.Equals(connection.GameIP) &&
-                    currentDocument.AttachedGameConnection.ConnectionType == ConnectionType.ConsoleTarget)
+                var attachedConnection = _mainWindowViewModel.PlatformDocument.AttachedGameConnection;
+                if (attachedConnection.ConnectionType == ConnectionType.ConsoleTarget &&
+                    attachedConnection.IpAddress.Equals(connection.GameIP))
                 {
-                    (currentDocument.AttachedGameConnection as ConsoleRemoteConnection).RagGameConnection = connection;
+                    (attachedConnection as ConsoleRemoteConnection).RagGameConnection = connection;
                 }
                 return;
             }
@@ -78,11 +91,51 @@
             //The viewer wont automatically find the game if we are waiting for the user
             if (!_settings.ConnectionSettings.AutoConnectToRagConnections || _gameDocumentCreationService.UserIsPickingGameConnection)
                 return;
-                
-            _mainWindowViewModel.PlatformDocument = _gameDocumentCreationService.GetActiveRagPlatformDocument(showUiIfNoneFound: false);
+
+            RequestAutoConnectLookup();
         }
 
         #endregion IConnectionEvents
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs GetActiveRagPlatformDocument for a connect, unless another thread is already running
+        /// it, in which case the request is left for that thread to pick up. Requests that pile up
+        /// during one lookup are served by a single further lookup, and the session, auto-connect
+        /// and picking checks are made again before each one so a document opened by the previous
+        /// lookup is not replaced.
+        /// </summary>
+        private void RequestAutoConnectLookup()
+        {
+            Interlocked.Exchange(ref _autoConnectLookupPending, 1);
+
+            while (Interlocked.CompareExchange(ref _autoConnectLookupRunning, 1, 0) == 0)
+            {
+                try
+                {
+                    while (Interlocked.Exchange(ref _autoConnectLookupPending, 0) == 1)
+                    {
+                        if (_mainWindowViewModel.IsConnectedToSession ||
+                            !_settings.ConnectionSettings.AutoConnectToRagConnections ||
+                            _gameDocumentCreationService.UserIsPickingGameConnection)
+                            continue;
+
+                        _mainWindowViewModel.PlatformDocument = _gameDocumentCreationService.GetActiveRagPlatformDocument(showUiIfNoneFound: false);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _autoConnectLookupRunning, 0);
+                }
+
+                //A request made after the last check but before the release would otherwise be lost
+                if (Volatile.Read(ref _autoConnectLookupPending) == 0)
+                    return;
+            }
+        }
+
+        #endregion Private Methods
 
         #region API
 
@@ -135,12 +188,13 @@
             if (currentDocument == null)
                 return;
 
-            if (currentDocument.AttachedGameConnection.ConnectionType == ConnectionType.ConsoleTarget)
-            {
-                if (currentDocument.AttachedGameConnection.IpAddress.Equals(connection.GameIP))
-                    (currentDocument.AttachedGameConnection as ConsoleRemoteConnection).RagGameConnection = null;
-            }
-            else if (connection.GameIP.Equals(currentDocument.AttachedGameConnection.IpAddress))
+            var attachedConnection = currentDocument.AttachedGameConnection;
+            if (attachedConnection.ConnectionType == ConnectionType.ConsoleTarget)
+            {
+                if (attachedConnection.IpAddress.Equals(connection.GameIP))
+                    (attachedConnection as ConsoleRemoteConnection).RagGameConnection = null;
+            }
+            else if (connection.GameIP.Equals(attachedConnection.IpAddress))
             {
                 _mainWindowViewModel.DisconnectCurrentSession();
             }
